When the verification report prints several articles, each article's summary footer depends on the ones before it. Rows creep further up with every article, amounts hidden for one article stay hidden for a later one that needs them, and an IEPS amount or taxed base can be left over from an earlier article. Each footer should show only the rows and amounts its own article has, in the right place. A zero IEPS total, or a missing taxed VAT, should print no amount in that spot. Row spacing, footer heights and the repeated-footer check stay as they are.

The footer for an article is prepared while its group header is formatted, and the same label and text box objects serve every article in the report. Whatever the handler does to a control's position or visibility therefore remains on that object until something sets it again. The present lines treat each pass as if the controls were fresh, and that assumption only holds for the first article.

The clearest case is the position. The comment above the loops says it outright: moves are relative to each control's current location. Each loop subtracts 0.155 from whatever Y the control has at that moment, and nothing in these loops goes back to a starting point. The footer height does not suffer the same way, because it is set to 1.1 or 1 before the shrink loop subtracts 0.12 per hidden row. So the height is right every time while the rows inside it drift.

Take an article with no discount and no IEPS, but with both withheld taxes, whose taxed base equals the subtotal and which has no exempt or zero-rate amount. The last counter is 2, so the height becomes 1 - 0.24 = 0.76 and the total row rises 0.31. If that row starts at 0.9, it lands at 0.59. A second identical article gets the same 0.76 height, but its total row starts from 0.59 and lands at 0.28, and a third pushes it to -0.03, above the top of the footer. With positions always measured from the start, all three land at 0.59.

The visibility problem has the same root. In the withheld ISR branch the label is made visible, but the amount and textBox61 are only ever hidden, never shown again. If one article has no withheld ISR and the next has 100.00, the second writes "100.00" into txtArtISRRet, shows the label and leaves the amount invisible. Withheld VAT is worse, since not even its label is shown again. The discount amount, the VAT amount, the IEPS amount and the special IEPS pair all have the same one-way switch.

There are also leaks in the other direction. When an article has no IEPS at all, the present else branch never touches lblArtIEPSesp and txtArtIEPSesp, so a special IEPS amount from the previous article can print under this one. When IEPS exists but its total is zero, txtArtIEPS keeps the text it already had, which may be the previous article's figure. And without taxed VAT, txtArtGravado is set to "0" yet keeps its visibility, so a lone "0" can appear with its label hidden.

The smallest remedy would be to remember the state of every control and put it all back at the start of each pass, leaving the counters and loops as they are. I prefer to go further, because those counters are a poor base to keep. There are eight of them, and three, contadorlblIVARetenido, contadorlblArtExento and contadorlblArtIEPS, are incremented but never drive a loop. The rule they express is simple: a row rises once for each hidden row above it. That can be stated directly from the four flags, discount, IEPS, withheld ISR and withheld VAT.

So the layout moves into one method, AcomodarPieArticulo, which derives four running totals. The IEPS row rises for a missing discount; the VAT line with textBox10 and the ISR row rise for a missing discount or IEPS; the withheld VAT row adds a missing ISR; and the remaining block and the height add a missing withheld VAT. These are the sums the five live counters reach today, and the controls in each group are the same ones, so a first article keeps its row positions apart from float rounding far too small to matter on paper.

For the starting positions I record each control's Y the first time it is about to be placed, in a dictionary keyed by the control. The alternative is to write the design coordinates into this method as numbers, but they would then exist in two places and go wrong silently the next time somebody moves a row in the designer. Recording on first placement needs no separate setup step. It only works if the placement runs even when nothing is hidden, so a count of zero still goes through it: that both records the start and brings back a row that an earlier article had raised.

For visibility, each row gets a single statement that takes the row's own condition and applies it to all its controls, ahead of the branch that writes its text. One condition covers showing and hiding, so no branch can do half the job. The taxed base still needs its exception: the statement shows it, and then the existing comparison with the subtotal hides it again when both texts match. The order matters there, and the statement stands before that comparison.

I deliberately leave alone the texts that a missing or zero amount leaves behind. When the IEPS total is zero I hide txtArtIEPS but do not overwrite its text, and likewise for the special IEPS amount. Those texts take part in the article and folio footer comparison that applies under parameter "2", and the folio side probably keeps its own leftovers in the same fashion. Writing a fresh "0.00" on one side only could make the strings differ and bring back footers that are suppressed today. Hiding the control solves what the reader sees without touching that check.

That choice has a visible consequence. An article that has IEPS only as the special amount shows the IEPS label with no figure next to it, where until now it shows whatever text the box holds. I think an empty spot is better than another article's tax. I do not collapse that row either, since it counts as present for the spacing today and the request is about leftovers, not about a new arrangement.

The boxes that accompany the amounts, textBox51, textBox53, textBox61 and textBox62, are hidden together with their rows, so I show them with their rows as well. That they start out visible is an inference from the code bothering to hide them, and it is worth confirming in the designer. They are not moved by the present loops, and I do not start moving them. I use ARControl as the common type because it belongs to the same reporting library and carries both Location and Visible for labels and text boxes.

Nothing changes for whoever builds the report: both constructors, the parameterless one and the one taking the extra parameters, the session and the company id, keep their signatures, and the additions are all private. It still has to be checked whether another handler of the report puts these controls back between articles. If one does, the result is still correct, since the positions written here no longer depend on where a control happens to be.

A test should run a report with several articles and compare footers. Two identical consecutive articles must have equal Y values for every row. An article lacking all four optional rows must give a height of 0.52, or 0.62 when the taller base applies, and a following one with all four must return every row to its starting position with its amounts visible. An article with special IEPS followed by one without any IEPS must not show the special pair, and a zero IEPS total must print no figure.

@@ -3,11 +3,13 @@
  * group header is being laid out, reading tax totals and flags held in slot 9 of shared arrays. It
  * shows or hides each tax row (global discount, exempt, zero rate, taxed VAT, IEPS, withheld ISR
  * and VAT), writes the formatted amounts and paints negative ones red. It then slides the
- * remaining rows upward and shrinks the footer to close the gaps left by hidden rows. Under report
+ * remaining rows upward from their starting positions and shrinks the footer to close the gaps left
+ * by hidden rows, so no article inherits the layout of the one before it. Under report
  * parameter "2" it hides the article footer when its text would exactly repeat the folio footer.
  * While the footer stays visible, the slot-9 totals, flags and percentages are cleared afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 
@@ -15,53 +17,94 @@
 {
     public partial class rptVerificadorDocumentosVentasResumido : DataDynamics.ActiveReports.ActiveReport
     {
+        // Distance between two footer rows: a row rises this much for each hidden row above it.
+        private const float AltoRenglonArticulo = 0.155f;
+        // Height the article footer loses for each hidden row.
+        private const float ReduccionPieArticulo = 0.12f;
+
+        // Vertical position each footer control had before it was placed for the first time. Every
+        // article is laid out from these values, not from where the previous one left the control.
+        private readonly Dictionary<ARControl, float> posicionesInicialesArt = new Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Shows or hides together the controls that make up one row of the footer.
+        /// </summary>
+        private static void MostrarControles(bool visible, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Places the controls the given number of rows above their starting position. It must also
+        /// run with zero hidden rows, to bring back controls raised for an earlier article.
+        /// </summary>
+        private void ColocarControlesArt(int renglonesOcultos, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                float posicionInicial;
+                if (!this.posicionesInicialesArt.TryGetValue(control, out posicionInicial))
+                {
+                    posicionInicial = control.Location.Y;
+                    this.posicionesInicialesArt.Add(control, posicionInicial);
+                }
+                control.Location = new PointF(control.Location.X, posicionInicial - renglonesOcultos * AltoRenglonArticulo);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps left by the hidden rows of the current article and sets the footer height.
+        /// </summary>
+        private void AcomodarPieArticulo(bool pieAlto)
+        {
+            // Each total adds one more row that may be missing: discount, IEPS, withheld ISR and
+            // withheld VAT, in the order in which they push up the rows below them.
+            int ocultosSobreIEPS = this.TotalExistDescuentoGlobal[9] ? 0 : 1;
+            int ocultosSobreIVA = ocultosSobreIEPS + (this.TotalExistEIEPS[9] ? 0 : 1);
+            int ocultosSobreIVARetenido = ocultosSobreIVA + (this.TotalExistISRRetenido[9] ? 0 : 1);
+            int ocultosEnTotal = ocultosSobreIVARetenido + (this.TotalExistIVARetenido[9] ? 0 : 1);
+
+            this.ColocarControlesArt(ocultosSobreIEPS, this.lblArtIEPS, this.txtArtIEPS);
+            // textBox10 moves together with the VAT label and amount, so it stays on their line.
+            this.ColocarControlesArt(ocultosSobreIVA, this.lblArtIVA, this.txtArtIVA, this.textBox10);
+            this.ColocarControlesArt(ocultosSobreIVA, this.lblArtISRRet, this.txtArtISRRet);
+            this.ColocarControlesArt(ocultosSobreIVARetenido, this.lblArtIVARet, this.txtArtIVARet);
+            this.ColocarControlesArt(ocultosEnTotal,
+                this.lblArtExento, this.txtArtExento,
+                this.lblArtTasa0, this.txtArtTasa0,
+                this.lblArtGravadoIVA, this.txtArtGravado,
+                this.lblArtIEPSesp, this.txtArtIEPSesp,
+                this.lblArtTotalGlobal, this.txtArtTotalGlobal,
+                this.textBox11);
+
+            // For example, with no discount, no IEPS, withheld ISR present and withheld VAT absent,
+            // three rows are hidden: a base height of 1 ends at 1 - 3 × 0.12 = 0.64.
+            float alturaBase = pieAlto ? 1.1f : 1f;
+            this.groupFooterArticulo.Height = alturaBase - ocultosEnTotal * ReduccionPieArticulo;
+        }
+
         /// <summary>
         /// Runs only when both the article header and footer are visible, and works strictly in
         /// index 9 of every total, flag and percentage array.
         /// </summary>
         private void groupHeaderArticulo_Format(object sender, EventArgs e)
         {
-            // Each counter records how many rows above a group of controls were hidden; loops
-            // further down move those controls up 0.155 per count. A missing discount bumps all
-            // eight counters, a missing IEPS bumps all but contadorlblEspecial, a missing withheld
-            // ISR bumps only the last two, and a missing withheld VAT bumps only the last one.
-            int contadorlblEspecial = 0;
-            int contadorlblIVA = 0;
-            int contadorlblIVARetenido = 0;
-            int contadorlblISRRetenido = 0;
-            int contadorlblArtExento = 0;
-            int contadorlblArtIEPS = 0;
-            int contadorlblArtISRRetenido = 0;
-            int contadorlblArtIVARetenido = 0;
             // Becomes true when an exempt, zero-rate or IEPS row is shown, or when the taxed base
             // differs from the subtotal; it selects a footer height of 1.1 instead of 1.
             bool flag0LblArt = false;
             if (this.groupHeaderArticulo.Visible && this.groupFooterArticulo.Visible)
             {
+                // Visibility is set in both directions for every article, because the controls keep
+                // whatever state the previous article gave them.
+                MostrarControles(this.TotalExistDescuentoGlobal[9], this.lblArtDescGlobal, this.txtArtDescGlobal, this.textBox51);
                 if (this.TotalExistDescuentoGlobal[9])
                 {
-                    this.lblArtDescGlobal.Visible = true;
                     // The discount percentage is shown with group separators and two decimals, for
                     // example "Descuento Global 5.00%:".
                     this.lblArtDescGlobal.Text = "Descuento Global " + this.PorcentageDescuentoGlobal[9].ToString("#,##0.00") + "%:";
-                }
-                else
-                {
-                    // With no discount row, every row laid out below it sits one row too low, so
-                    // all counters grow by one.
-                    contadorlblEspecial++;
-                    contadorlblIVA++;
-                    contadorlblIVARetenido++;
-                    contadorlblISRRetenido++;
-
-                    contadorlblArtExento++;
-                    contadorlblArtIEPS++;
-
-                    contadorlblArtISRRetenido++;
-                    contadorlblArtIVARetenido++;
-                    this.lblArtDescGlobal.Visible = false;
-                    this.txtArtDescGlobal.Visible = false;
-                    this.textBox51.Visible = false;
                 }
                 if (this.TotalExistExentoIva[9])
                 {
@@ -113,11 +156,9 @@
                     this.txtArtTasa0.Visible = false;
 
                 }
+                MostrarControles(this.TotalExistGravadoIva[9], this.lblArtGravadoIVA, this.txtArtGravado, this.lblArtIVA, this.txtArtIVA);
                 if (this.TotalExistGravadoIva[9])
                 {
-                    this.lblArtGravadoIVA.Visible = true;
-                    this.lblArtIVA.Visible = true;
-                    this.txtArtGravado.Visible = true;
                     // Unlike the withheld percentages, the VAT rate is forced to two decimals, for
                     // example "I.V.A. 16.00%:".
                     this.lblArtIVA.Text = "I.V.A. " + this.PorcentageGravadoIva[9].ToString("0.00") + "%:";
@@ -148,30 +189,24 @@
                 }
                 else
                 {
-                    // Without taxed VAT, txtArtGravado gets "0" but keeps its current visibility;
-                    // only the labels and the VAT amount are hidden.
+                    // Without taxed VAT both amounts are hidden with their labels and get "0".
                     this.txtArtIVA.Text = "0";
                     this.txtArtGravado.Text = "0";
-                    this.lblArtIVA.Visible = false;
-                    this.txtArtIVA.Visible = false;
-                    this.lblArtGravadoIVA.Visible = false;
-                }
+                }
+                MostrarControles(this.TotalExistEIEPS[9], this.lblArtIEPS, this.textBox53);
+                // The IEPS amount and the special IEPS row appear only when their own total is
+                // non-zero, so a figure left by an earlier article is never printed.
+                MostrarControles(this.TotalExistEIEPS[9] && this.TotalesPorcIEPS[9] != 0, this.txtArtIEPS);
+                MostrarControles(this.TotalExistEIEPS[9] && this.TotalIepsGasDisel[9] != 0, this.lblArtIEPSesp, this.txtArtIEPSesp);
                 if (this.TotalExistEIEPS[9])
                 {
                     flag0LblArt = true;
-                    this.lblArtIEPS.Visible = true;
-                    // The special IEPS row appears only when its amount is non-zero; otherwise
-                    // both its label and its value are hidden.
                     if (this.TotalIepsGasDisel[9] != 0)
                     {
                         this.txtArtIEPSesp.Text = this.TotalIepsGasDisel[9].ToString("#,##0.00");
                     }
-                    else
-                    {
-                        this.lblArtIEPSesp.Visible = false;
-                        this.txtArtIEPSesp.Visible = false;
-                    }
-                    // When the IEPS total is zero, txtArtIEPS keeps whatever text it already had.
+                    // When the IEPS total is zero, txtArtIEPS is hidden but keeps its text, which
+                    // still takes part in the folio comparison further down.
                     if (this.TotalesPorcIEPS[9] != 0)
                     {
                         this.txtArtIEPS.Text = this.TotalesPorcIEPS[9].ToString("#,##0.00");
@@ -188,25 +223,11 @@
                 }
                 else
                 {
-                    // A missing IEPS row shifts every row below it, but not contadorlblEspecial,
-                    // which moves only the IEPS row itself.
-                    contadorlblIVA++;
-                    contadorlblIVARetenido++;
-                    contadorlblISRRetenido++;
-
-                    contadorlblArtExento++;
-                    contadorlblArtIEPS++;
-
-                    contadorlblArtISRRetenido++;
-                    contadorlblArtIVARetenido++;
                     this.txtArtIEPS.Text = "0";
-                    this.lblArtIEPS.Visible = false;
-                    this.txtArtIEPS.Visible = false;
-                    this.textBox53.Visible = false;
-                }
+                }
+                MostrarControles(this.TotalExistISRRetenido[9], this.lblArtISRRet, this.txtArtISRRet, this.textBox61);
                 if (this.TotalExistISRRetenido[9])
                 {
-                    this.lblArtISRRet.Visible = true;
                     // The percentage uses the default ToString, so it prints the stored value as
                     // is, without the "0.00" format used for VAT.
                     this.lblArtISRRet.Text = "ISR Retenido " + this.PorcentageISRRetenido[9].ToString() + "%:";
@@ -222,15 +243,9 @@
                 }
                 else
                 {
-                    // A missing withheld-ISR row affects only the withheld-VAT row and the block
-                    // that moves with the last counter.
-                    contadorlblArtISRRetenido++;
-                    contadorlblArtIVARetenido++;
                     this.txtArtISRRet.Text = "0";
-                    this.lblArtISRRet.Visible = false;
-                    this.txtArtISRRet.Visible = false;
-                    this.textBox61.Visible = false;
-                }
+                }
+                MostrarControles(this.TotalExistIVARetenido[9], this.lblArtIVARet, this.txtArtIVARet, this.textBox62);
                 if (this.TotalExistIVARetenido[9])
                 {
                     this.lblArtIVARet.Text = "IVA Retenido " + this.PorcentageIVARetenido[9].ToString() + "%:";
@@ -246,76 +261,16 @@
                 }
                 else
                 {
-                    // Only the last counter grows here, because no other row is moved on account
-                    // of withheld VAT.
-                    contadorlblArtIVARetenido++;
                     this.txtArtIVARet.Text = "0";
-                    this.lblArtIVARet.Visible = false;
-                    this.txtArtIVARet.Visible = false;
-                    this.textBox62.Visible = false;
                 }
                 // The article count is shown and then reset to zero on every pass, even if the
                 // footer ends up hidden below.
                 this.txtRegistrosArt.Text = this.contArticulo[9].ToString();
                 this.contArticulo[9] = 0;
 
-                // Moves are relative to each control's current location, so each count lifts a
-                // control by one row height of 0.155.
-                for (int i = 0; i < contadorlblEspecial; i++)
-                {
-                    this.lblArtIEPS.Location = new PointF(this.lblArtIEPS.Location.X, this.lblArtIEPS.Location.Y - 0.155f);
-                    this.txtArtIEPS.Location = new PointF(this.txtArtIEPS.Location.X, this.txtArtIEPS.Location.Y - 0.155f);
-
-                }
-                // textBox10 moves together with the VAT label and amount, so it stays on their
-                // line.
-                for (int i = 0; i < contadorlblIVA; i++)
-                {
-                    this.lblArtIVA.Location = new PointF(this.lblArtIVA.Location.X, this.lblArtIVA.Location.Y - 0.155f);
-                    this.txtArtIVA.Location = new PointF(this.txtArtIVA.Location.X, this.txtArtIVA.Location.Y - 0.155f);
-                    this.textBox10.Location = new PointF(this.textBox10.Location.X, this.textBox10.Location.Y - 0.155f);
-                }
-                for (int i = 0; i < contadorlblISRRetenido; i++)
-                {
-                    this.lblArtISRRet.Location = new PointF(this.lblArtISRRet.Location.X, this.lblArtISRRet.Location.Y - 0.155f);
-                    this.txtArtISRRet.Location = new PointF(this.txtArtISRRet.Location.X, this.txtArtISRRet.Location.Y - 0.155f);
-                }
-                // The withheld-VAT row rises once for each hidden row above it: discount, IEPS or
-                // withheld ISR.
-                for (int i = 0; i < contadorlblArtISRRetenido; i++)
-                {
-                    this.lblArtIVARet.Location = new PointF(this.lblArtIVARet.Location.X, this.lblArtIVARet.Location.Y - 0.155f);
-                    this.txtArtIVARet.Location = new PointF(this.txtArtIVARet.Location.X, this.txtArtIVARet.Location.Y - 0.155f);
-                }
-                // The base height is chosen before the shrink loop, so the loop subtracts from 1.1
-                // or from 1.
-                if (flag0LblArt)
-                {
-                    this.groupFooterArticulo.Height = 1.1f;
-                }
-                else
-                {
-                    this.groupFooterArticulo.Height = 1f;
-                }
-                // For example, with no discount, no IEPS, withheld ISR present and withheld VAT
-                // absent, the counter is 3. A footer with base height 1 ends at 1 - 3 × 0.12 =
-                // 0.64, and the exempt, zero-rate, taxed, special IEPS and total rows each rise 3
-                // × 0.155 = 0.465.
-                for (int i = 0; i < contadorlblArtIVARetenido; i++)
-                {
-                    this.groupFooterArticulo.Height -= 0.12f;
-                    this.lblArtExento.Location = new PointF(this.lblArtExento.Location.X, this.lblArtExento.Location.Y - 0.155f);
-                    this.txtArtExento.Location = new PointF(this.txtArtExento.Location.X, this.txtArtExento.Location.Y - 0.155f);
-                    this.lblArtTasa0.Location = new PointF(this.lblArtTasa0.Location.X, this.lblArtTasa0.Location.Y - 0.155f);
-                    this.txtArtTasa0.Location = new PointF(this.txtArtTasa0.Location.X, this.txtArtTasa0.Location.Y - 0.155f);
-                    this.lblArtGravadoIVA.Location = new PointF(this.lblArtGravadoIVA.Location.X, this.lblArtGravadoIVA.Location.Y - 0.155f);
-                    this.txtArtGravado.Location = new PointF(this.txtArtGravado.Location.X, this.txtArtGravado.Location.Y - 0.155f);
-                    this.lblArtIEPSesp.Location = new PointF(this.lblArtIEPSesp.Location.X, this.lblArtIEPSesp.Location.Y - 0.155f);
-                    this.txtArtIEPSesp.Location = new PointF(this.txtArtIEPSesp.Location.X, this.txtArtIEPSesp.Location.Y - 0.155f);
-                    this.lblArtTotalGlobal.Location = new PointF(this.lblArtTotalGlobal.Location.X, this.lblArtTotalGlobal.Location.Y - 0.155f);
-                    this.txtArtTotalGlobal.Location = new PointF(this.txtArtTotalGlobal.Location.X, this.txtArtTotalGlobal.Location.Y - 0.155f);
-                    this.textBox11.Location = new PointF(this.textBox11.Location.X, this.textBox11.Location.Y - 0.155f);
-                }
+                // This has to run before the slot-9 flags are cleared below, because the number of
+                // hidden rows is worked out from them.
+                this.AcomodarPieArticulo(flag0LblArt);
                 // The suppression applies only when the first report parameter is the string "2".
                 if (_parametros[0] == "2")
                 {
